The subworld installer says it creates its own subworld model when the parent container has none. Yet the model is a required injection, so with nothing supplied the container fails before that fallback can run. The previous subworld number is required in the same way, although a subworld opened first has no predecessor. A subworld should open when either value is missing: it gets a fresh model, and anything asking for "PrevSubWorld" receives -1, meaning there is none. Values that are supplied, including an explicitly null model, must behave exactly as they do today.

InstallBindings starts with a choice. If the injected model is not null, it is bound as an instance; otherwise the installer binds a restricted SubWorldEntity and a single SubWorldModel of its own. The comment above that choice describes it in terms of what the parent has: a model the parent already has is reused, and otherwise this container makes one. So the fallback is meant for the case where nobody supplies a model.

The field declarations do not agree with that. The model field carries a plain Inject attribute, which in Zenject means the dependency is required. When no SubWorldModel can be resolved for the installer, Zenject raises an exception while filling the fields, and that happens before InstallBindings is called. The null check is sound, but it sits behind a door that is locked in precisely the case it describes. The only way to reach the else branch today is for someone to supply a model value that is explicitly null.

The previous subworld number has the same problem one field further down. It is a required int, so a caller with no previous subworld must still invent a number. If I made only the model optional, a subworld opened with nothing at all would still fail, just on the next field. The two belong together: the subworld most likely to need a fresh model is also the one most likely to have nowhere it came from.

Take a parent that offers neither value. Under the present lines, injection stops at the model field, InstallBindings never runs and no fallback model exists. Under the new lines, model stays null and PrevSubWorld keeps its initial -1. InstallModel then takes the fallback and binds a new SubWorldModel, and InstallPrevSubWorld binds -1 under the "PrevSubWorld" id.

Now take a caller that supplies a real model and the number 7. Today the model is bound as an instance and 7 is re-exposed under the id. With optional injection both values are still found and written to the fields, so the result is the same instance and the same 7. A null model supplied together with 3 also ends where it does now: the container creates its own model and exposes 3.

The smallest remedy is the InjectOptional attribute on the two fields, and that is the heart of it. It comes from the same library as the Inject attribute already in use, so no new using directive is needed. I considered asking the container inside InstallBindings whether a binding exists and resolving by hand, but that would duplicate what the attribute does and split the injection of one class between two styles.

The int needs more thought than the model, because it has no null. Left alone, a missing optional int would end up as 0, and 0 could be mistaken for a real subworld number. Zenject leaves a field's initial value in place when an optional dependency is absent, so I can start the field at -1 and have that survive. I give the value a public name, NoPrevSubWorld, so that a consumer can compare against it rather than repeat a bare number.

A nullable int would say "none" more directly, but I do not want to change the field's type. The game scene installer builds this container from a context prefab with SubWorldInstaller as its installer, and its values are probably matched to these fields by type. Keeping a plain int avoids depending on how that matching treats nullable types, and it keeps the type that consumers ask for under the id.

I also considered not binding "PrevSubWorld" at all when there is none. That would only move the failure: any consumer that requires the id would then fail to resolve, and the subworld still would not open. Always binding a number keeps the promise that the id can be resolved. What still has to be checked is how consumers treat a number that matches no subworld; I expect a lookup that finds nothing, but that is an inference. It is also worth confirming that -1 is never used as a real number.

One limit stays. The int is injected without an id, so an unrelated unlabelled int binding in a parent could still be picked up when the caller supplies none. Requiring an id on the field would close that, but it could break a caller that passes the number without one, and such callers must keep working. I note this in the field's comment instead of changing the contract.

The demo manager, the play-mode flag and the settings stay required. Nothing near those fields describes a fallback for them, and guessing a mode would hide a wiring mistake. The header comment currently speaks of every decision being read from injected values, without saying that some may be absent, so it should now say which are required and which have a fallback.

Since the two fallbacks are now one idea, I put each in its own small method, InstallModel and InstallPrevSubWorld, and call them first in InstallBindings. The order of registrations stays the same: model, then the number, then the saver and loader. The restriction of SubWorldEntity to SubWorldModel is kept as it is, because a fresh model still needs an entity that no other type should obtain.

A test should build the installer under four parents: both values supplied, neither supplied, only the model missing, and only the number missing. The first pins that the very same model instance and the given number come back. The others pin that a model resolves, that repeated resolution returns one instance, and that "PrevSubWorld" is -1 exactly when no number was offered. A further case with an explicitly null model should still lead to a fresh one, and a missing play-mode flag should still fail.

@@ -3,7 +3,9 @@
  * world-object factories, lights and passages. It then adds either the play-mode or the edit-mode
  * services, chosen by the "IsPlayMode" flag. Last, it picks a demo or a live remote bridge,
  * depending on DemoManager.DemoMode. All of these decisions are read from values injected from the
- * parent container before InstallBindings runs.
+ * parent container before InstallBindings runs. The mode flag, the demo manager and the settings
+ * must be supplied. The subworld model and the previous subworld may be missing: the installer then
+ * creates a fresh model and reports that there is no previous subworld.
  */
 using Database.Save;
 using Demo;
@@ -26,6 +28,11 @@
 {
     public class SubWorldInstaller : MonoInstaller
     {
+        /// <summary>
+        /// Value exposed under the "PrevSubWorld" id when this subworld was not entered from
+        /// another one.
+        /// </summary>
+        public const int NoPrevSubWorld = -1;
 
         [Inject]
         private DemoManager demoManager;
@@ -37,31 +44,28 @@
         [Inject(Id = "IsPlayMode")]
         private bool isPlayMode;
         
-        [Inject]
+        /// <summary>
+        /// Optional. It stays null when nobody supplies a model, and InstallModel then lets this
+        /// container create its own. A required injection would fail before that could happen.
+        /// </summary>
+        [InjectOptional]
         private SubWorldModel model;
 
-        [Inject]
-        private int PrevSubWorld;
+        /// <summary>
+        /// Optional. Zenject leaves the initial value in place when no int is supplied. The int is
+        /// taken without an id, so an unlabelled int binding in a parent would be used as well.
+        /// </summary>
+        [InjectOptional]
+        private int PrevSubWorld = NoPrevSubWorld;
 
         [Inject] 
         private Settings settings;
 
         public override void InstallBindings()
         {
-            // A model the parent already has is reused as it is. Otherwise this container creates
-            // a single SubWorldModel of its own.
-            if(model!=null) {
-                Container.BindInstance(model);
-            } else {
-                // The SubWorldEntity binding is restricted to SubWorldModel, and it is transient,
-                // so each model gets a new entity that no other type can resolve.
-                Container.Bind<SubWorldEntity>().AsTransient().WhenInjectedInto<SubWorldModel>();
-                Container.Bind<SubWorldModel>().AsSingle();
-            }
-
-            // The int arrives without an id and is re-exposed with the "PrevSubWorld" id, so
-            // consumers here must ask for it by that id.
-            Container.BindInstance(PrevSubWorld).WithId("PrevSubWorld");
+            // Both values may be missing from the parent, and each method covers that case.
+            InstallModel();
+            InstallPrevSubWorld();
 
             Container.Bind<SubWorldSaver>().AsSingle();
             Container.Bind<SubWorldLoader>().AsSingle();
@@ -89,6 +93,34 @@
                 Container.Bind<ISubWorldRemoteBridge>().FromSubContainerResolve().ByInstaller<DemoWorldEditInstaller>().AsSingle();
             else
                 Container.Bind<ISubWorldRemoteBridge>().To<SubWorldRemoteBridge>().AsSingle();
+        }
+
+        /// <summary>
+        /// Makes exactly one SubWorldModel available, whether or not one was supplied.
+        /// </summary>
+        private void InstallModel()
+        {
+            // A model the parent already has is reused as it is.
+            if(model!=null) {
+                Container.BindInstance(model);
+                return;
+            }
+
+            // No model was supplied, or it was explicitly null, so this container creates a single
+            // SubWorldModel of its own. The SubWorldEntity binding is restricted to SubWorldModel,
+            // and it is transient, so each model gets a new entity that no other type can resolve.
+            Container.Bind<SubWorldEntity>().AsTransient().WhenInjectedInto<SubWorldModel>();
+            Container.Bind<SubWorldModel>().AsSingle();
+        }
+
+        /// <summary>
+        /// Re-exposes the previous subworld with the "PrevSubWorld" id, so consumers here must ask
+        /// for it by that id. The binding always exists; it holds NoPrevSubWorld when no previous
+        /// subworld was supplied.
+        /// </summary>
+        private void InstallPrevSubWorld()
+        {
+            Container.BindInstance(PrevSubWorld).WithId("PrevSubWorld");
         }
 
         private void WorldObjectInstaller()
